CommandTimeout can be set on the data access class, but none of the query helpers or command builders pass it on, so every command runs under the provider's default limit whatever the caller asked for. A positive value should govern every command the class creates. Zero or less should keep meaning the provider's default, so callers who never set it see no difference. Callers also need a way to give one stretch of work its own limit and get the earlier setting back afterwards, even if that work fails. Long reports and short lookups share one connection object, so both matter.

CommandTimeout is a public, virtual, settable property, so it reads as a promise that commands respect it. The code that creates commands does not keep that promise. ExecuteSql, get_reader, get_table, get_object and create_command each call BaseConnection.CreateCommand() and then assign Transaction, CommandType and CommandText. None of them assigns cmd.CommandTimeout. The caller's number is stored and goes no further, and nothing signals that it was ignored.

The cause is the repetition. The same three assignments are written out five times, so a setting that belongs on every command has to be remembered in five places. I want one private method that takes the type and the finished SQL text, creates the command, attaches the transaction and copies the timeout. The four executing helpers and create_command then all start from it. I call it new_command, in the lower-case style of its neighbours.

The smaller alternative is one extra assignment in each of the five bodies. It would work today, but it keeps the arrangement that lets a setting be missed. Another option is a timeout argument on each query method. That fits badly, because those methods end in params object[] args: an integer placed among the arguments is a legitimate value to bind, and an overload taking an int near the front would make existing calls harder to read and possibly resolve differently. The property already exists, so making it effective is the natural route.

Zero needs care. An int property starts at 0, and ADO.NET treats a command timeout of 0 as waiting without limit. Copying the property unconditionally would silently turn every untouched program into one whose commands never time out. So new_command copies the value only when CommandTimeout > 0, and otherwise leaves the new command as the provider made it. A negative value is ignored today and stays ignored, rather than reaching a provider setter that would probably reject it. The cost is that the property cannot express an unlimited wait, and its comment should say so.

Take a provider whose default is 30 seconds and a caller who sets CommandTimeout to 120 before get_table. Under the present lines the command handed to GetDataAdapter still carries 30, so a query that needs 90 seconds fails. Under the new lines it carries 120 and the same query has room to finish. With CommandTimeout left at 0, the command carries 30 both before and after.

The reverse case is the one an existing caller can notice. If somebody has set CommandTimeout to 5, and get_object runs a query lasting 10 seconds, it succeeds today under the default of 30 and will hit the provider's timeout afterwards. That is what the setting asks for, but it is a real difference for any program that assigned a low number and never saw it matter. Assignments elsewhere in the program still have to be checked for values nobody meant seriously.

Once the property works, a second need follows from it. The object is shared, so raising the limit for one long report raises it for everything after, unless the caller saves the old value and restores it in a finally block. I add with_timeout(int seconds, Action action), which does exactly that: it remembers CommandTimeout, sets the new value, runs the delegate and restores in finally. It sits beside trans, which also takes a delegate. I use Action rather than transaction_router because no transaction is involved, and System already supplies it.

Nesting works out without extra state. With CommandTimeout at 20, an outer call of 300 and an inner call of 60, commands in the inner delegate get 60, those after it in the outer delegate get 300, and later ones get 20. An exception from the delegate passes through unchanged once the value is back. If the delegate assigns CommandTimeout itself, that assignment ends with the call. Passing 0 gives the work the provider's default, in line with the property.

Disposal needs to stay sound. The four executing helpers keep their using blocks, and add_params stays inside them, so a failure while binding arguments still disposes the command. Only the plain assignments move ahead of the point where using takes ownership, and I accept that because they are simple property sets. create_command goes on handing an undisposed command to its caller, as its comment says.

In create_command the text is still built with string.Format(format, args), but this now happens before the command is created rather than after. A malformed format string throws the same FormatException, and no half-configured command is left behind. The returned command takes the timeout at the moment of creation, so changing CommandTimeout later does not reach it, though its owner can still set cmd.CommandTimeout directly. Because create_command is virtual, an override that builds its own command without calling the base would not pick up the setting; whether any provider subclass does so still has to be checked.

Some code in the program takes a command straight from BaseConnection.CreateCommand(). Those commands are the provider's own and never pass through this class's helpers, so they keep the provider default and behave as they do now. I do not try to intercept them, since that would mean wrapping the connection. The comment on the property should state this limit, so that nobody expects the value to cover such commands.

Tests need a small subclass with a fake connection whose commands start at a timeout of 30 and record what they are given. They should pin that 120 reaches the command from ExecuteSql, get_reader, get_table, get_object and create_command, and that 0 and -1 both leave 30. They should also check that Transaction, type and text still arrive as before. For with_timeout, they should check the value seen inside the delegate, the nested case above, and that the earlier value returns when the delegate throws, with the same exception reaching the caller.

@@ -39,6 +39,11 @@
 			}
 		}
 		public virtual string? ConnectionString { get; set; }
+		/// <summary>
+		/// Seconds a command may run, copied onto each command this class creates. Zero or less
+		/// leaves the provider's own default in force; it does not mean waiting without limit.
+		/// Commands taken straight from BaseConnection do not get it.
+		/// </summary>
 		public virtual int CommandTimeout { get; set; }
 		public DbTransaction? Transaction { get; protected set; }
 
@@ -103,12 +108,8 @@
 		}
 		public int ExecuteSql(CommandType type, string sql, params object[] args)
 		{
-			using (var cmd = BaseConnection.CreateCommand())
-			{
-				// Transaction is null outside trans, so the command then runs on its own.
-				cmd.Transaction = Transaction;
-				cmd.CommandType = type;
-				cmd.CommandText = sql;
+			using (var cmd = new_command(type, sql))
+			{
 				add_params(cmd, args);
 				return cmd.ExecuteNonQuery();
 			}
@@ -129,11 +130,8 @@
 		}
 		public DbDataReader get_reader(CommandType type, string sql, params object[] args)
 		{
-			using (var cmd = BaseConnection.CreateCommand())
-			{
-				cmd.Transaction = Transaction;
-				cmd.CommandType = type;
-				cmd.CommandText = sql;
+			using (var cmd = new_command(type, sql))
+			{
 				add_params(cmd, args);
 				return cmd.ExecuteReader();
 			}
@@ -148,11 +146,8 @@
 		}
 		public DataTable get_table(CommandType type, string sql, params object[] args)
 		{
-			using (var cmd = BaseConnection.CreateCommand())
-			{
-				cmd.Transaction = Transaction;
-				cmd.CommandType = type;
-				cmd.CommandText = sql;
+			using (var cmd = new_command(type, sql))
+			{
 				add_params(cmd, args);
 				var dt = new DataTable();
 				// The provider adapter comes from the subclass; Fill loads every row before the
@@ -188,11 +183,8 @@
 		}
 		public object? get_object(CommandType type, string sql, params object[] args)
 		{
-			using (var cmd = BaseConnection.CreateCommand())
-			{
-				cmd.Transaction = Transaction;
-				cmd.CommandType = type;
-				cmd.CommandText = sql;
+			using (var cmd = new_command(type, sql))
+			{
 				add_params(cmd, args);
 				return cmd.ExecuteScalar();
 			}
@@ -247,12 +239,26 @@
 		}
 		public virtual DbCommand create_command(CommandType type, string format, params object[] args)
 		{
+			// The arguments are formatted into the SQL text, not bound as parameters; the caller
+			// adds parameters with addParam and owns disposal of the returned command.
+			return new_command(type, string.Format(format, args));
+		}
+		/// <summary>
+		/// Creates a command on the shared connection with the current transaction and timeout;
+		/// every helper that runs SQL starts here. The caller disposes it.
+		/// </summary>
+		private DbCommand new_command(CommandType type, string sql)
+		{
 			var cmd = BaseConnection.CreateCommand();
+			// Transaction is null outside trans, so the command then runs on its own.
 			cmd.Transaction = Transaction;
 			cmd.CommandType = type;
-			// The arguments are formatted into the SQL text, not bound as parameters; the caller
-			// adds parameters with addParam and owns disposal of the returned command.
-			cmd.CommandText = string.Format(format, args);
+			cmd.CommandText = sql;
+			// Only a positive value is copied, because ADO.NET reads 0 as no limit at all.
+			if (CommandTimeout > 0)
+			{
+				cmd.CommandTimeout = CommandTimeout;
+			}
 			return cmd;
 		}
 		public virtual DbCommand create_text(string format, params object[] args)
@@ -264,6 +270,25 @@
 			// string.Format still runs with no arguments, so braces in the name are interpreted:
 			// "{{" becomes "{" and a lone "{" throws FormatException.
 			return create_command(CommandType.StoredProcedure, name, Array.Empty<object>());
+		}
+		/// <summary>
+		/// Runs the delegate with CommandTimeout set to the given seconds and puts the earlier
+		/// value back afterwards, also when the delegate throws. Calls may be nested; the
+		/// innermost value applies.
+		/// </summary>
+		public void with_timeout(int seconds, Action action)
+		{
+			int previous = CommandTimeout;
+			CommandTimeout = seconds;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The earlier value wins over anything the delegate assigned itself.
+				CommandTimeout = previous;
+			}
 		}
 		public delegate void transaction_router();
 		public void trans(transaction_router router, bool enabled = true)
